Bounce paths are picked completely at random, so two projectiles in a row often take exactly the same bounce. That looks repetitive. When a wave has more than one bounce path, the next projectile should never reuse the bounce path the previous one just got.

GetRandomBouncePath draws an index with Random.Range(0, m_arBouncePaths.Length) and returns that entry. Each draw is independent. With three bounce paths, every call has a one in three chance of repeating the previous path. With two paths the chance is one in two. Projectile.Activate asks for a bounce path once per projectile, so back-to-back projectiles often bounce along the same curve. The manager already owns the array and hands out the paths, so it is the natural place to remember the last pick.

I will keep the index of the last path handed out. When there is more than one path and a previous pick exists, I draw from a range one smaller, Random.Range(0, Length - 1). Any result at or above the last index is then shifted up by one. This skips the previous index and leaves every other path equally likely, with a single draw. A reroll loop would also work, but it needs an unbounded number of draws and is harder to reason about. The existing comment about the exclusive upper bound still matters, so I will fold it into the new explanation instead of dropping it.

Edge cases:
- A single bounce path has nothing to alternate with, so that case keeps the plain draw and always returns index 0.
- An empty bounce group still draws Random.Range(0, 0), which gives 0, and then fails on the array access exactly as it does today. I am not changing that.
- Initialize rebuilds m_arBouncePaths, probably once per wave. An index remembered from the old array means nothing for the new one, so Initialize resets it to -1. The first pick of each wave then uses the full range.

Example: with three paths and a last index of 1, the current code returns 0, 1 or 2, each with probability one third. The new code draws 0 or 1 and maps 1 to 2, so it returns 0 or 2, each with probability one half. A test should call GetRandomBouncePath many times with two or more paths and assert that no two consecutive results are the same. It should also check that a single path is still returned every time.

@@ -12,6 +12,7 @@
     private ProjectilePath[] m_arThrowPaths = new ProjectilePath[3];
     private ProjectilePath[] m_arWindPaths = new ProjectilePath[3];
     private ProjectilePath[] m_arBouncePaths;
+    private int m_lastBounceIdx = -1;
 
     // Singleton
     private static ProjectilePathManager m_instance = null;
@@ -78,6 +79,7 @@
 
         // Every ProjectilePath below the bounce group counts, however many there are.
         m_arBouncePaths = bounceTransform.GetComponentsInChildren<ProjectilePath>();
+        m_lastBounceIdx = -1;
     }
 
     public ProjectilePath GetThrowPath(int idx)
@@ -92,7 +94,24 @@
 
     public ProjectilePath GetRandomBouncePath()
     {
-        // Integer Random.Range excludes its upper bound, so any index in the array can be picked.
-        return m_arBouncePaths[Random.Range(0, m_arBouncePaths.Length)];
+        // With more than one bounce path, the path handed out last time is skipped so two
+        // consecutive projectiles never share a bounce. Integer Random.Range excludes its upper
+        // bound, so drawing from one fewer and stepping past the last index keeps every other
+        // path equally likely.
+        int idx;
+        if (m_arBouncePaths.Length > 1 && m_lastBounceIdx >= 0)
+        {
+            idx = Random.Range(0, m_arBouncePaths.Length - 1);
+            if (idx >= m_lastBounceIdx)
+            {
+                ++idx;
+            }
+        }
+        else
+        {
+            idx = Random.Range(0, m_arBouncePaths.Length);
+        }
+        m_lastBounceIdx = idx;
+        return m_arBouncePaths[idx];
     }
 }
